Code that calls Init in the demo product list has no way to learn how it went. Nothing says when prices have been assigned, whether the products ended up on the primary or the secondary pricing set, or whether the biller was ready. Durable products without a store id for the chosen set are dropped silently.

Callers should be able to be told once Init has finished, and get those facts together with the durable products left out. The latest outcome should also be readable afterwards. Existing two-argument calls must behave as they do now.

Init is a fire-and-forget call today. It sorts the products, starts the biller and returns, and everything interesting happens later in the anonymous delegate. That delegate either runs AssignPrices and returns, or clears _usePrimaryPricing and runs Init again. Neither branch tells the caller anything, so a store screen built on this example has no moment at which it knows the products are settled.

Two more facts get lost on the way. The first is which pricing set was used, since _usePrimaryPricing is private. The second is which durable products fell out: FilterProductInfo keeps only infos whose StoreIds is non-null and has more entries than the index of the set, 0 for primary and 1 for secondary. What it drops leaves no trace, although a missing store id is exactly the kind of catalogue mistake someone trying out the library wants to hear about.

The natural place to report is right after AssignPrices, because the comment in Init already says that every run ends there: the retry happens at most once, and the second callback always reaches that branch. I add a three-argument Init that takes an Action receiving a small result object, and let the two-argument one forward with null. A separate overload rather than an optional parameter keeps the existing signature intact for anything already compiled against it or using it as a method group.

The retry has to pass the callback along. If it ran the two-argument form, a caller whose biller is not ready at first would never hear back, which is the very case where the outcome matters most. The switch itself is not reported separately. The caller gets one report for the attempt that ends in AssignPrices, assuming the biller answers each start once, which it probably does but which is worth confirming.

Consider three durable infos: A with two store ids, B with one and C with a null StoreIds. With the flag still true, the present filter keeps A and B. If the biller is ready, the delegate runs AssignPrices and stops, and the caller learns nothing. With the new lines the same A and B reach the sorter, and the callback receives a result with UsedPrimaryPricing true, IsBillerReady true and C as the only entry in SkippedDurables.

If the biller is not ready on that first callback, today's code clears the flag and the second pass keeps only A, again silently. The new code makes the same two passes, but the report at the end says UsedPrimaryPricing is false and lists B and C. IsBillerReady is whatever the biller says at that point. The secondary set is accepted even when the biller is still not ready, so this value can honestly be false, and a caller should not take the callback itself as proof that purchases work.

The pricing flag needs some care. It is static and shared, so two Init calls can overlap: the first sorts under the primary set, the second gets a callback that clears the flag, and then the first callback arrives and finds it false. Reading the flag at that moment would label primary products as secondary. I therefore read it once at the start of each attempt into a local, hand that to SortProducts, and let the delegate report the captured value. For sorting this changes nothing, because SortProducts runs straight after the read and would see the same value.

The skipped list must agree with the filter, so I do not want a second, negated copy of the condition. I move the test into HasStoreId, with the same null check and the same comparison against 0 or 1, and have both FilterProductInfo and the new lookup call it. A given info is then either sorted or reported. The alternative of making FilterProductInfo return both lists would need an out parameter or a pair type, and would complicate a method that reads well as it is.

I build the skipped list before the biller starts rather than inside the delegate. The caller owns the list it passes in and may change it while the biller is working, and the report should describe what was actually sorted. Doing it after SortProducts also means a null durable list still fails first in the filter, with the same exception as today.

Consumables are left out of the report on purpose. The comment in SortProducts says they reach the sorter unfiltered, so none of them is dropped here and there is nothing to list. I name the property SkippedDurables so that nobody reads it as covering both kinds.

One thing the report does not promise is that a skipped product is absent from the sorter. The sorter is shared with the first attempt, so B from the example, created during the primary pass, may still be held there after the secondary pass. Whether it is depends on how the sorter treats repeated CreateProducts calls, which has to be checked separately. I describe the list as products without a store id in the chosen set, which is true either way.

Some code will not be around when Init is called, for example a screen opened later. For that I keep the latest result in a static LastInitResult with a private setter. It is null until a run finishes, and it is assigned before the callback runs, so the callback and anyone reading the property from inside it see the same object. A run in progress leaves the earlier result in place, since clearing it would make readers see nothing during a harmless second Init.

The result exposes readiness as a bool rather than the raw biller state. The delegate receives a state argument, but the existing decision is based on Biller.State, and I read the same source so the two cannot disagree. IsFullCatalogReady combines the two conditions most callers would otherwise write themselves: the biller is ready and no durable was skipped. If a callback throws, the exception passes through the delegate into the biller's code, as one from AssignPrices would; I do not swallow it in example code.

A test should pin down the A, B and C case for both sets: the skipped entries, the pricing value and the readiness value. It should check that a not-ready first callback followed by a second one yields a single report, that the two-argument Init still works and fills LastInitResult, and that a run whose flag is cleared by another call in the meantime still reports the primary set. Since the flag is static and never goes back to true, those tests need to control their order or reset it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Example wiring of the purchasing library. Init builds products from durable and consumable info,
  * starts the biller with the resulting definitions, and on callback either assigns prices or
- * switches to the secondary pricing set and runs Init again. The sorter and pricing flag are
- * static and shared by every call, so the retry reuses the same sorter. Also shown: a minimal
+ * switches to the secondary pricing set and runs Init again. Once prices are assigned, Init
+ * reports the pricing set used, whether the biller was ready and which durable products were left
+ * out. The sorter and pricing flag are static and shared by every call, so the retry reuses the
+ * same sorter. Also shown: a minimal
  * purchase contract with fiat and Premium transactions, a lazily built Premium account and mock
  * biller, and a parser for order strings carrying extra data in parentheses.
  */
@@ -21,6 +23,13 @@
         /// </summary>
         static bool _usePrimaryPricing = true;
 
+        /// <summary>
+        /// The outcome of the Init call that finished last, or null while none has finished. It is
+        /// set just before the onComplete callback runs, and a call still in progress leaves the
+        /// earlier outcome in place.
+        /// </summary>
+        public static DemoInitResult LastInitResult { get; private set; }
+
         public static List<TestProduct> AllTestProducts = new List<TestProduct>();
         public static Dictionary<string, Product> AllProducts
         {
@@ -32,7 +41,23 @@
 
         public static void Init(List<IDurableProductInfo> durableProductInfo, List<IConsumableProductInfo> consumableProductInfo)
         {
-            SortProducts(durableProductInfo, consumableProductInfo);
+            Init(durableProductInfo, consumableProductInfo, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Init, and hands the outcome to onComplete once prices are
+        /// assigned. The switch to the secondary set is not reported on its own: the callback waits
+        /// for the attempt that follows. onComplete may be null.
+        /// </summary>
+        public static void Init(List<IDurableProductInfo> durableProductInfo, List<IConsumableProductInfo> consumableProductInfo,
+            Action<DemoInitResult> onComplete)
+        {
+            // Read once per attempt: another Init call can clear the flag before this one's callback
+            // arrives, and the outcome has to name the set these products were filtered by.
+            bool usePrimaryPricing = _usePrimaryPricing;
+            SortProducts(durableProductInfo, consumableProductInfo, usePrimaryPricing);
+            // Collected before the biller starts, since the caller may change its list meanwhile.
+            List<IDurableProductInfo> skippedDurables = FindSkippedProductInfo(durableProductInfo, usePrimaryPricing);
             // Retries at most once: after the flag is cleared IsCorrectPricingSet returns true, so
             // the second callback always ends in AssignPrices.
             Biller.Init(_sorter.Definitions, delegate (BillerState state, List<ProductDefinition> definitions)
@@ -40,10 +65,15 @@
                 if (IsCorrectPricingSet())
                 {
                     AssignPrices();
+                    LastInitResult = new DemoInitResult(usePrimaryPricing, Biller.State == BillerState.Ready, skippedDurables);
+                    if (onComplete != null)
+                    {
+                        onComplete(LastInitResult);
+                    }
                     return;
                 }
                 _usePrimaryPricing = false;
-                Init(durableProductInfo, consumableProductInfo);
+                Init(durableProductInfo, consumableProductInfo, onComplete);
             });
         }
         
@@ -63,25 +93,44 @@
         /// Keeps the products that have a store id for the chosen set: the first for primary, the second for secondary.
         /// </summary>
         static List<IDurableProductInfo> FilterProductInfo(List<IDurableProductInfo> productInfo, bool usePrimaryPricing)
+        {
+            return productInfo.Where(info => HasStoreId(info, usePrimaryPricing)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the product has a store id for the chosen set. Both the filter and the list of
+        /// skipped products rely on this, so a product is always in exactly one of them.
+        /// </summary>
+        static bool HasStoreId(IDurableProductInfo info, bool usePrimaryPricing)
         {
             int index = usePrimaryPricing ? 0 : 1;
             // Example: an info with exactly one store id passes the primary filter but is dropped
             // by the secondary one; null StoreIds is always dropped.
-            return productInfo.Where(info => info.StoreIds != null && info.StoreIds.Count > index).ToList();
-        }
-
-        static void SortProducts(List<IDurableProductInfo> durableProductInfo, List<IConsumableProductInfo> consumableProductInfo)
+            return info.StoreIds != null && info.StoreIds.Count > index;
+        }
+
+        static void SortProducts(List<IDurableProductInfo> durableProductInfo, List<IConsumableProductInfo> consumableProductInfo,
+            bool usePrimaryPricing)
         {
             // Only durable infos are filtered by store ids; consumable infos reach the sorter
             // unfiltered.
-            SortProducts(FilterProductInfo(durableProductInfo, _usePrimaryPricing), _usePrimaryPricing);
-            SortProducts(consumableProductInfo, _usePrimaryPricing);
+            SortProducts(FilterProductInfo(durableProductInfo, usePrimaryPricing), usePrimaryPricing);
+            SortProducts(consumableProductInfo, usePrimaryPricing);
 
         }
 
         static void SortProducts<T>(List<T> productInfo, bool usePrimaryPricing) where T : IProductInfo
         {
             _sorter.CreateProducts(productInfo, new TestProductCreator());
+        }
+
+        /// <summary>
+        /// The counterpart of FilterProductInfo: the products it drops for the chosen set, in their
+        /// original order.
+        /// </summary>
+        static List<IDurableProductInfo> FindSkippedProductInfo(List<IDurableProductInfo> productInfo, bool usePrimaryPricing)
+        {
+            return productInfo.Where(info => !HasStoreId(info, usePrimaryPricing)).ToList();
         }
 
         /// <summary>
@@ -109,6 +158,47 @@
                 }
             }
             return retDict;
+        }
+    }
+
+    /// <summary>
+    /// How an Init call ended: the pricing set its products were chosen by, whether the biller was
+    /// ready, and the durable products that have no store id in that set.
+    /// </summary>
+    public class DemoInitResult
+    {
+        public DemoInitResult(bool usedPrimaryPricing, bool isBillerReady, List<IDurableProductInfo> skippedDurables)
+        {
+            UsedPrimaryPricing = usedPrimaryPricing;
+            IsBillerReady = isBillerReady;
+            SkippedDurables = skippedDurables;
+        }
+
+        /// <summary>
+        /// True for the primary pricing set, false for the secondary one.
+        /// </summary>
+        public bool UsedPrimaryPricing { get; private set; }
+
+        /// <summary>
+        /// Can be false, because the secondary set is accepted even when the biller is not ready.
+        /// </summary>
+        public bool IsBillerReady { get; private set; }
+
+        /// <summary>
+        /// Durable products without a store id for the set that was used; empty when there are none.
+        /// Consumables are never filtered, so they do not appear here.
+        /// </summary>
+        public List<IDurableProductInfo> SkippedDurables { get; private set; }
+
+        /// <summary>
+        /// True when the biller is ready and no durable product was skipped.
+        /// </summary>
+        public bool IsFullCatalogReady
+        {
+            get
+            {
+                return IsBillerReady && SkippedDurables.Count == 0;
+            }
         }
     }
 
